The list of advised OPC items is used by several parties at once. Driver values arrive through OnData while clients advise and unregister items, and the subscription period is computed from the same list. If an item is removed or added during dispatch, the loop throws and the remaining items never get the value. Every advised item should get each value, and the list should stay consistent under concurrent use.

Today the advisers list is a plain List<IOpcItem> with no protection. AdviseItem adds to it and Unregister(IOpcItem) removes from it. OnData fans a value out with a foreach over the live list, and CalcMinSubscribePeriod walks the same live list to find the shortest requested period. A List<T> enumerator throws InvalidOperationException once the list changes under it. That happens in two ways here. The first is re-entrant: an item's OnData leads to that item, or another, being unregistered, or to a new item being advised, on the same thread. The second is the ordinary server case: the driver pushes data on its own thread while OPC clients add and remove items on theirs. In both cases OnData aborts partway. The items after the failing point silently miss the value, and the exception goes back into the driver. SubscribePeriod can blow up the same way while the driver is polling it.

The fix has two parts. All access to advisers goes under one lock, and the two loops enumerate a copy taken under that lock instead of the live list. I lock on the list itself because it is private and never handed out, so no separate lock object is needed. I copy rather than hold the lock during the loop because item.OnData runs foreign code. Holding the lock there would deadlock if that code calls Unregister on another thread and waits, and it would still fail for re-entrant removal on the same thread, because the lock is re-entrant and does not stop the list from changing. A copy via List<T>.ToArray needs nothing beyond what the file already uses.

Example: advisers hold A, B and C, and A's OnData unregisters A. Today the next MoveNext throws, so B and C get nothing and the driver sees an exception. With the copy, A, B and C all receive the value, and later values go only to B and C. Example for the period: advisers ask for 0 and 1 s. Both before and after the change SubscribePeriod gives 400 ms. An empty list still yields MaxValue from CalcMinSubscribePeriod, which SubscribePeriod still reports as zero.

One edge case follows from the snapshot. An item removed by another item's callback in the middle of a dispatch still receives the value currently being delivered, because it was in the copy. That is an acceptable one-value lag and matches how unsubscribe races behave anyway. Duplicate advising and the 400 ms rule for zero periods keep their current behaviour. The callers that call AdviseItem and build items through MakeItem need no change, since no signature changes.

A test should advise three fake items, have the first unregister itself inside OnData, and check that all three get the value and that a second value reaches only the other two. A second test should run OnData in a loop on one thread while another thread advises and unregisters items, and assert that no exception escapes and SubscribePeriod stays callable throughout.

@@ -165,17 +165,31 @@
 
         public void Unregister(IOpcItem item)
         {
-       		advisers.Remove (item);
+        	lock (advisers)
+        	{
+       			advisers.Remove (item);
+        	}
 		}
         #endregion
 
 		public void AdviseItem (IOpcItem item)
 		{
-			advisers.Add (item);
+			lock (advisers)
+			{
+				advisers.Add (item);
+			}
 		}
 		public void OnData(OpcValue value)
 		{
-			foreach (IOpcItem item in advisers)
+			// Values go out to a copy of the list, so an item may unregister (or another one
+			// advise) from inside OnData or from another thread without breaking delivery to
+			// the rest.
+			IOpcItem[] targets;
+			lock (advisers)
+			{
+				targets = advisers.ToArray();
+			}
+			foreach (IOpcItem item in targets)
 				item.OnData (value);
 		}
         [Obsolete]
@@ -207,7 +221,12 @@
 		{
 			TimeSpan minSubscribePeriod = TimeSpan.MaxValue;
 			TimeSpan subscribePeriod;
-			foreach (IOpcItem item in advisers)
+			IOpcItem[] targets;
+			lock (advisers)
+			{
+				targets = advisers.ToArray();
+			}
+			foreach (IOpcItem item in targets)
 			{
 				subscribePeriod = item.SubscribePeriod;
 				// An advisor asking for zero counts as 400 ms; e.g. periods of 0 and 1 s give 400
